GetErrors on an anchorage always returns an empty string, even when its geometry makes the reported forces meaningless. GetTrussForce splits shear over the element's up and forward vectors, which only works if both stand at right angles to the bar. If the element is turned relative to its line, part of the shear silently vanishes from the result. A bar whose ends coincide has no direction at all and also passes unnoticed. GetErrors should report both situations, naming the element and saying how far off it is. Sound anchorages must still give an empty string and unchanged forces.

GetErrors here is a stub. It returns String.Empty whatever the anchorage looks like, and its comment states that as a fact: an anchorage reports no errors. That would be fine if nothing in the class depended on the geometry being right, but GetTrussForce does depend on it, and it has no way to say so.

GetTrussForce puts the axial resultant in X, the shear projected on the up vector in Y and the shear projected on the forward vector in Z. Those three numbers describe the force completely only if the bar, the up vector and the forward vector are mutually perpendicular. The last two come from one quaternion, so they are most likely perpendicular to each other. The bar direction comes from lineSegment, which is a separate source, and nothing in these lines compares the two.

Take a bar along (1, 0, 0) with forward (0, 1, 0) and an up vector tilted by ten degrees, roughly (-0.1736, 0, 0.9848). With a shear of (0, 0, 10), the present code gives Y of about 9.848 and Z of 0. The remaining part of about 1.74 lies along the third axis of the element and appears nowhere, because X is filled from GetForce alone. GetErrors returns an empty string for this anchorage.

The extreme case is worse. If the up vector is (1, 0, 0), parallel to the same bar, the same shear gives Y of 0 and Z of 0. The whole ten units disappear, and the line result looks like that of an anchorage carrying no shear. A designer reading it has no reason to doubt it.

The second gap is a segment whose two points coincide. It has no meaningful direction, so neither the axial force nor the perpendicularity question makes sense. It deserves its own message, and it has to be tested first, since dividing by a direction length of zero would give values that compare as false and come out of the axis check as a deviation of NaN degrees.

I considered repairing the forces instead, by deriving shear axes from the bar and ignoring the element's orientation. I reject that. Y and Z are reported in the element's own axes, and whatever reads the FEM result probably interprets them that way. Changing the axes would alter numbers for a model that is itself inconsistent. Telling the user about the inconsistency is the honest answer, and it leaves the numbers alone.

I also considered throwing from GetTrussForce. That comes late, after a solve, and it turns a modelling mistake into a crash. GetErrors already exists for this purpose. PlasticLine already handles a similar matter, testing an anchorage's direction against its own and appending a sentence that starts with the element's name, so a message in that form fits the program.

The check should use exactly the projections that the result uses. If GetErrors fetched the vectors separately, someone could later change the axes in one place and not in the other. So I put each projection in a small private method taking a Point3D and returning a double, and have both GetTrussForce and GetErrors go through them. The mapping stays as it is: up feeds Y, forward feeds Z. For a sound anchorage the arithmetic is the same dot product on the same operands.

For the measure, I divide the projection of the bar direction by the direction's length, computed as the square root of its dot product with itself. These lines do not tell me whether GetDirection returns a unit vector, though the fixed tolerance in PlasticLine suggests it does. Dividing costs nothing and makes the ratio the sine of the deviation either way. I do assume the quaternion's vectors have unit length, which the existing projections already need in order to be right.

The tolerance is a judgement. PlasticLine uses ten to the power minus six, which seems strict for an orientation held separately from the end points, where harmless rounding can creep in. I choose 0.001, about 0.057 degrees. At that tilt a shear of 10 loses a component of about 0.01, which is negligible in an anchorage. The comparison accepts a deviation of exactly the tolerance and reports anything above it.

The message states the deviation in degrees, since a bare dot product tells a user nothing. With the tilted example the new code computes a ratio of -0.1736, takes its absolute value and reports a deviation of 10 degrees for the up vector, while the forward vector adds nothing. In the parallel case it reports 90. I cap the sine at 1 before Math.Asin, because rounding could push a parallel vector slightly above it and turn the number into NaN.

Both axes can be off at once, so I collect messages in a list and join them with line breaks. An empty list joins to an empty string, so callers that test for emptiness get what they get today for a sound anchorage. Callers will notice the difference for a faulty one: a model that used to go through may now be stopped or flagged, depending on how the caller treats errors. That is the intended effect, but the places that collect errors from elements still have to be checked.

GetErrors needs nothing from a solve. It reads the segment and the element only, so it can run before any solver or load combination is set. I deliberately leave the current shear out of it, since that would make the answer depend on when it is asked. The opening comment describes an order of calls, so it should say that GetErrors stands outside that order, and the comment on GetTrussForce should mention the assumption that is now checked.

Tests should pin down four things. A perpendicular anchorage gives an empty string and the same X, Y and Z as before. An up vector tilted by ten degrees gives one message with the element's name and the number 10. An element turned about its up vector gives a message about the forward vector only. Coincident end points give only the message about missing length. A tilt just under and one just over the tolerance would fix the boundary as well.

@@ -4,7 +4,9 @@
  * first, because it creates NormalForceVariables and hands one shared variable collection to both
  * end connections. SetId and SetLoadCombination follow; the latter also copies the axial plastic
  * limits for the combination's type. After solving, SetResultant fills TrussResultant, and
- * GetTrussForce turns that resultant into an FEM line result.
+ * GetTrussForce turns that resultant into an FEM line result. GetErrors stands outside that order:
+ * it looks only at the geometry, and reports a bar without length or an element whose shear axes
+ * are not at right angles to the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private          LoadCombinationForce3D         forcesAtEndPoint;
 
         /// <summary>
+        /// Largest accepted sine of the angle by which a shear axis of the element may deviate from
+        /// being perpendicular to the bar. It corresponds to about 0.057 degrees, where the shear
+        /// missing from the result is negligible.
+        /// </summary>
+        private const double ShearAxisTolerance = 0.001;
+
+        /// <summary>
         /// Setting the force also writes it to the start connection, so the connection always
         /// carries the same value as this property.
         /// </summary>
@@ -96,20 +105,19 @@
         /// <summary>
         /// SetLoadCombination must have run first, otherwise setLoadCombination is null. X holds
         /// the axial resultant, Y holds the shear projected on the element's up vector, and Z holds
-        /// the shear projected on its forward vector. The result always contains exactly one line
-        /// result, at index 0.
+        /// the shear projected on its forward vector. The three values describe the whole force only
+        /// if both vectors are perpendicular to the bar, which GetErrors checks. The result always
+        /// contains exactly one line result, at index 0.
         /// </summary>
         public IFEMResult GetTrussForce()
         {
-            var      localZ        = anchorage.Truss.Element.Quaternion.GetUpVector();
-            var      localY        = anchorage.Truss.Element.Quaternion.GetForwardVector();
             FEMResult femResult      = new FEMResult {LoadCombinationGuid = setLoadCombination.Guid, ElementGuid = elementGuid, LineIndex = 0};
             List<ILineResult>  line           = new List<ILineResult>();
             LineResult         lineResult     = new LineResult();
             Force              force          = new Force();
             ((ForceDto)force).X = TrussResultant.GetForce();
-            ((ForceDto)force).Y = localZ.DotProduct(TrussResultant.GetShear());
-            ((ForceDto)force).Z = localY.DotProduct(TrussResultant.GetShear());
+            ((ForceDto)force).Y = ProjectOnUpVector(TrussResultant.GetShear());
+            ((ForceDto)force).Z = ProjectOnForwardVector(TrussResultant.GetShear());
             lineResult.Force = force;
             line.Add(lineResult);
             femResult.LineResults = line;
@@ -140,6 +148,36 @@
         public Point3D GetDirection()
         {
             return lineSegment.GetDirection();
+        }
+
+        /// <summary>
+        /// Signed length of the vector along the element's up vector, the axis of the Y shear.
+        /// </summary>
+        private double ProjectOnUpVector(Point3D vector)
+        {
+            return anchorage.Truss.Element.Quaternion.GetUpVector().DotProduct(vector);
+        }
+
+        /// <summary>
+        /// Signed length of the vector along the element's forward vector, the axis of the Z shear.
+        /// </summary>
+        private double ProjectOnForwardVector(Point3D vector)
+        {
+            return anchorage.Truss.Element.Quaternion.GetForwardVector().DotProduct(vector);
+        }
+
+        /// <summary>
+        /// Adds a message if the shear axis is not perpendicular to the bar. The sine is the
+        /// projection of the bar's unit direction on that axis, so it is zero at a right angle.
+        /// </summary>
+        private void AddShearAxisError(List<string> errors, string axisName, double sine)
+        {
+            var absSine = Math.Abs(sine);
+            if (absSine <= ShearAxisTolerance)
+                return;
+            // Rounding can lift the sine of a parallel axis slightly above one.
+            var deviation = Math.Asin(Math.Min(1, absSine)) * 180 / Math.PI;
+            errors.Add($"{anchorage.Truss.Element.Name} has its {axisName} vector {deviation:0.##} degrees off perpendicular to its line {lineSegment}");
         }
 
         public Line3D Get3DLine()
@@ -215,11 +253,27 @@
         }
 
         /// <summary>
-        /// An anchorage reports no errors.
+        /// Reports geometry for which GetTrussForce cannot give a complete force: a bar without
+        /// length, or an element whose up or forward vector is not perpendicular to the bar. The
+        /// messages are separated by line breaks, and the string is empty for a sound anchorage.
         /// </summary>
         public string GetErrors()
         {
-            return String.Empty;
+            var errors          = new List<string>();
+            var direction       = GetDirection();
+            var directionLength = Math.Sqrt(direction.DotProduct(direction));
+            // The negated comparison also catches NaN. Without a direction there is no angle to
+            // check, so the shear axes are left out in that case.
+            if (lineSegment.Point1.Equals(lineSegment.Point2) || !(0 < directionLength))
+            {
+                errors.Add($"{anchorage.Truss.Element.Name} has no length, its line is {lineSegment}");
+            }
+            else
+            {
+                AddShearAxisError(errors, "up",      ProjectOnUpVector(direction) / directionLength);
+                AddShearAxisError(errors, "forward", ProjectOnForwardVector(direction) / directionLength);
+            }
+            return string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>
